The previous and next category commands do nothing while no category is selected, so a user cannot start browsing categories with them. With nothing selected, next should pick the first category of the visible top level and previous the last; an empty level should stay unselected.

Both step handlers read SelectedFilterValue and return at once when it is null. That protects the code below, which looks up the siblings of the current item, but it also means the two commands only work after the user has picked a category some other way. From a fresh state they silently ignore the click, although a sensible starting point exists: the ends of RootScopeCategories.

I want a null selection to mean "outside the list". Going forward enters at the first root-scope category, and going back enters at the last one. I take the ends from RootScopeCategories rather than from the flattened tree, because the flattened tree could put the user on a deep descendant or on something outside the current scope. Disabling the commands while nothing is selected would make the dead click honest, but it would still leave no way to begin.

Take a top level of A, B, C with no selection. Today both commands leave SelectedFilterValue null. Afterwards next gives A and previous gives C. With B already selected, the null branch is not entered and the existing sibling logic runs as before. With an empty top level, FirstOrDefault and LastOrDefault yield null; I pass the result through SelectCategory, which ignores null, so no assignment happens and the selection remains empty.

The visible consequence is that a step with no selection now sets a category, which probably triggers whatever a normal category pick triggers in the search. That is the point of the change, but it is worth checking in the part search view, which creates this collection with IsMultiSelectMode set to false. I do not filter on IsVisible here, so a hidden top-level category at either end can be chosen. Tests should pin both entry points, the empty level, a narrowed scope where the ends come from that scope, and an ordinary step from a selected middle item.

@@ -203,13 +203,19 @@
 
         /// <summary>
         /// Siblings [A,B,C] with B selected go to A; A under parent P goes to P. The step lands on
-        /// the previous sibling itself, not on its last descendant.
+        /// the previous sibling itself, not on its last descendant. With nothing selected the step
+        /// enters at the last root-scope category.
         /// </summary>
         private void SelectPreviousCategoryExecute()
         {
             var currentlySelectedItem = SelectedFilterValue;
             if (currentlySelectedItem == null)
-                return;
+            {
+                // SelectCategory ignores null, so an empty scope leaves the selection as it is.
+                SelectCategory(RootScopeCategories.LastOrDefault());
+                return;
+            }
+
             var items = GetSameLevelItems(currentlySelectedItem);
             if (currentlySelectedItem == items.First())
             {
@@ -228,13 +234,18 @@
 
         /// <summary>
         /// Steps in pre-order: first child if any, otherwise the next sibling, otherwise the next
-        /// sibling of the nearest ancestor that has one.
+        /// sibling of the nearest ancestor that has one. With nothing selected the step enters at
+        /// the first root-scope category.
         /// </summary>
         private void SelectNextCategoryExecute()
         {
             var currentlySelectedItem = SelectedFilterValue;
             if (currentlySelectedItem == null)
-                return;
+            {
+                // SelectCategory ignores null, so an empty scope leaves the selection as it is.
+                SelectCategory(RootScopeCategories.FirstOrDefault());
+                return;
+            }
 
             if (currentlySelectedItem.Children?.Any() == true)
             {
